Loading a user's offline messages does avoidable work on every row: an Id that is already a Guid makes a round trip through text, and the result lists grow repeatedly although the row count is known. Make bulk loading cheaper without changing its results.

Each row reads its key with new Guid(row["Id"].ToString()). If the column is a uniqueidentifier, which is probably the case here, row["Id"] already returns a boxed Guid. The present line then formats it into a 36-character string and parses that string to get the same value back. Both table conversions also start with an empty default-capacity list, so its backing array is reallocated and copied as rows are added, even though table.Rows already knows how many there are.

For the Id, I test the value's type and unbox it when it is a Guid, and I keep the text parse for everything else. A plain (Guid) cast, like the direct casts used for other columns, would be shorter, but it would reject a table whose Id column holds strings, which converts today. For the lists, I pass table.Rows.Count as the initial capacity. Resolving the column objects once per table would save name lookups too, but it would mean a second row-reading path to keep in step with the first, so I leave that alone.

Take a row whose Id is a boxed Guid: today it costs one string allocation and one parse, and afterwards it is a type check and an unbox giving the same Id. The string "not-a-guid" throws FormatException in both versions. DBNull is not a Guid, so it still becomes an empty string and the constructor still rejects it. For a 1000-row table, a default list goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays; with the capacity given, there is a single array of 1000 slots.

The capacity is only an upper bound, because rows that fail to convert are skipped; the item count stays right and a few slots go unused. A null table now throws while the list is being created instead of at the foreach, but both points are inside the same try. Tests should pin down a Guid column, a string column and a DBNull Id, plus null and empty tables for both list methods. The comment above the Id line has to describe both routes.

@@ -47,9 +47,15 @@
                 // stored.
                 m.IsNew = false;
 
-                // Id is parsed from the column's text; a DBNull value gives an empty string, which
-                // the Guid constructor rejects with a FormatException, so such a row returns null.
-                m.Id = new Guid(row["Id"].ToString());
+                // A value that is already a Guid is unboxed directly, which avoids formatting it to
+                // text and parsing it back for every row. Any other value is parsed from its text;
+                // a DBNull value gives an empty string, which the Guid constructor rejects with a
+                // FormatException, so such a row returns null.
+                object idValue = row["Id"];
+                if (idValue is Guid id)
+                    m.Id = id;
+                else
+                    m.Id = new Guid(idValue.ToString());
 
 
                 // For text columns, ToString turns a DBNull value into an empty string, so the
@@ -100,7 +106,9 @@
             // the log.
             try
             {
-                ArrayList nList = new ArrayList();
+                // The row count is the most the list can hold, so sizing it up front avoids
+                // regrowing it while rows are added.
+                ArrayList nList = new ArrayList(table.Rows.Count);
                 // A null table throws on table.Rows, which the catch below turns into a null
                 // return; an empty table gives an empty list.
                 foreach (DataRow row in table.Rows)
@@ -129,7 +137,8 @@
             // typed to this class.
             try
             {
-                IList<UserOfflineMessage> nList = new List<UserOfflineMessage>();
+                // The list is sized from the row count here as well.
+                IList<UserOfflineMessage> nList = new List<UserOfflineMessage>(table.Rows.Count);
                 foreach (DataRow row in table.Rows)
                 {
                     if (AE_GetModelInstance(row) is UserOfflineMessage item) nList.Add(item);
